Account items carry up to three early payment discounts, each a percentage with a number of days, but an item cannot say what they mean in practice. Anyone who wants the last day for a discount, or the percentage a payment on a given day still earns, must combine the raw fields by hand. Let an item answer both questions, counting days from its invoice date, with the last day included and times of day ignored. Incomplete or zero-percent tiers offer nothing, and the highest open percentage wins. Stored and imported fields stay as they are.

The discount tiers on this base class are raw storage. Each one is a nullable decimal for the percentage and a nullable int for the day count, and the comment above them warns that one can be set without the other. Nothing next to them turns a day count into a date, so the number of days is only useful to a reader who also knows which date it counts from.

That leaves the interesting questions to whoever holds the item: until when the first discount can be taken, and what a payment on a certain day still earns. Every place that asks has to repeat the date sum, remember that either half of a tier may be missing, and settle what happens when two tiers are open together. Those rules concern the tier fields and the invoice date alone, all held by this class, so they belong beside them. CreditorItem and DebtorItem both derive from this class, so both gain the answers from one implementation.

I make these methods rather than read-only properties. The fields around them are tagged properties, and the mapping layer probably discovers fields by looking at properties; a computed property without a setter could end up treated as a column or an import target. A method avoids that question altogether. The tagged properties keep their names, types and attributes, so what is stored and what is imported is not touched.

Each tier gets its own date method, GetDiscount1Date through GetDiscount3Date, which follows the numbered naming of the fields. A single method taking a tier number would be shorter, but it would need an answer for tier 0 or tier 7, and that is a failure the numbered names cannot have. The shared rule sits in one private helper that receives the percentage and the day count, so the three public methods cannot drift apart.

The helper returns null unless there is an invoice date, a percentage above zero and a day count of zero or more. With nullable operands, a comparison such as perc > 0m is false when the value is null, so negating it rejects both an empty percentage and a zero one in a single test. The day count works the same way. Zero days remains valid and means payment on the invoice day itself, while a negative count would put the last day before the invoice and makes no sense as a term.

Time of day needs care because both dates are DateTime values. Take an item invoiced on 1 March 2024 at 14:30, with 3 percent for 10 days and 2 percent for 20 days. Today the item yields only 3 and 10, 2 and 20. With the new methods the first tier gives 11 March 2024 at midnight and the second gives 21 March 2024, because the helper takes the date part before adding days.

For the percentage, GetDiscountPerc compares the date part of the payment with each last day. On that same item, a payment on 11 March at 09:00 earns 3, one on 12 March earns 2, and one on 22 March gets null. Null rather than zero tells the caller that no discount is open, which matches how the nullable fields already separate an absent value from a number.

I choose the highest open percentage instead of the first open tier. Nothing in the fields forces tier one to be the most generous or the shortest, and a supplier who fills them the other way round should not cost the payer money. If the first tier held 2 percent for 20 days and the second 3 percent for 10, a payment on 11 March would still earn 3. A tier without a last day needs no separate branch, since comparing a date with a null date is false.

One assumption deserves a check: that the days run from the invoice date. The descriptions on the day counts merely repeat the field names, so they do not settle it, but it is the usual reading of such terms, and I state it in the comments so that it is visible to anyone relying on it. I stop short of a discount amount, because which amount the percentage applies to is a separate business decision. An absurdly large day count would still make AddDays throw, and I leave that alone because hiding such bad data behind null would look like a tier that was never offered.

Tests should pin the boundary: the last day counts at any hour and the next day does not. They should also cover a tier with only a percentage, one with only days, a zero percentage, zero days, a missing invoice date, and tiers entered in reverse order. The opening comment and the one above the tiers need a sentence each, since the class now does slightly more than hold values.

@@ -6,6 +6,8 @@
  * always import, and values needed for retrieval. Each related record is linked by a string code
  * tagged ForeignKey with the name of a companion object property. That object property is a
  * separate, untagged auto-property, so setting one never updates the other here.
+ * The discount tiers also have methods that work out, from the invoice date, the last day of
+ * each tier and the percentage that a payment on a given day earns. These store nothing.
  */
 using System;
 using galvotor.Library.Orm;
@@ -250,7 +252,9 @@
 		
 		/// <summary>
 		/// The three discount tiers each pair a percentage with a day count. The two values in a
-		/// pair are separate nullable fields, so one can be set without the other.
+		/// pair are separate nullable fields, so one can be set without the other. A tier only
+		/// counts as offered when both are filled; GetDiscount1Date and its siblings return null
+		/// otherwise.
 		/// </summary>
 		[SystemField]
 		[LanguageDisplayName("Discount1Perc")]
@@ -262,6 +266,15 @@
 		[LanguageDescriptionAttribute("Discount1Days")]
 		public virtual int? Discount1Days { get; set; }
 		
+		/// <summary>
+		/// Last day on which the first discount can be taken, counted from the invoice date. Null
+		/// when the invoice date is missing or the tier is not offered. This is a method and not a
+		/// property, so that it is not mistaken for a stored field.
+		/// </summary>
+		public DateTime? GetDiscount1Date(){
+			return GetDiscountDate(Discount1Perc, Discount1Days);
+		}
+		
 		[SystemField]
 		[LanguageDisplayName("Discount2Perc")]
 		[LanguageDescriptionAttribute("Discount2Perc")]
@@ -272,6 +285,13 @@
 		[LanguageDescriptionAttribute("Discount2Days")]
 		public virtual int? Discount2Days { get; set; }
 		
+		/// <summary>
+		/// Last day of the second discount tier, under the same rules as GetDiscount1Date.
+		/// </summary>
+		public DateTime? GetDiscount2Date(){
+			return GetDiscountDate(Discount2Perc, Discount2Days);
+		}
+		
 		[SystemField]
 		[LanguageDisplayName("Discount3Perc")]
 		[LanguageDescriptionAttribute("Discount3Perc")]
@@ -281,6 +301,40 @@
 		[LanguageDisplayName("Discount3Days")]
 		[LanguageDescriptionAttribute("Discount3Days")]
 		public virtual int? Discount3Days { get; set; }
+		
+		/// <summary>
+		/// Last day of the third discount tier, under the same rules as GetDiscount1Date.
+		/// </summary>
+		public DateTime? GetDiscount3Date(){
+			return GetDiscountDate(Discount3Perc, Discount3Days);
+		}
+		
+		/// <summary>
+		/// The percentage that a payment on the given day earns, or null when no tier is open on
+		/// that day. If several tiers are open the highest percentage wins, whatever their order.
+		/// </summary>
+		public decimal? GetDiscountPerc(DateTime paymentDate){
+			decimal?[] percentages = { Discount1Perc, Discount2Perc, Discount3Perc };
+			DateTime?[] lastDays = { GetDiscount1Date(), GetDiscount2Date(), GetDiscount3Date() };
+			decimal? best = null;
+			for (int i = 0; i < percentages.Length; i++){
+				// A tier that is not offered has no last day, and comparing with null gives false.
+				bool isOpen = paymentDate.Date <= lastDays[i];
+				if (isOpen && (best == null || percentages[i] > best))
+					best = percentages[i];
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Shared rule of the three tiers: a tier needs a percentage above zero and a day count of
+		/// zero or more. The time of day of the invoice date is ignored.
+		/// </summary>
+		private DateTime? GetDiscountDate(decimal? perc, int? days){
+			if (!InvoiceDate.HasValue || !(perc > 0m) || !(days >= 0))
+				return null;
+			return InvoiceDate.Value.Date.AddDays(days.Value);
+		}
 		
 		[SystemField]
 		[LanguageDisplayName("Comments")]
